Using a raven gear item a second time while its equip is still queued calls the game's equip queue again. That probably undoes the first queued action, so nothing gets dressed. A lingering entry can also dress a raven much later with the old choice, as long as the item stays in the bag. Only the item leaving the inventory clears it.

A repeated use while the dressing is under way should only switch which raven gets the gear. Entries should stop counting once the game no longer holds the equip or the equip is long overdue.

Today `Start` checks `Outfits.CanPutOn` and prunes `Pending` of items that are no longer in the player's inventory. It then writes `Pending[thing] = munin` and, when `RavenSeat.EquipSeconds` is positive, `QueueOn` exists and the player is not attacking, invokes `QueueEquipAction` through reflection. The game later runs its equip and calls `EquipItem`. The equip prefix routes that call to `Done`, which takes the flag out of `Pending` and dresses the raven. The dictionary only stores a bool, so it knows which raven was picked but nothing about when, or whether the game still means to finish that equip.

The first weakness is the repeated use. A player who presses the item, then changes their mind and uses it again with Shift held, goes through `Start` twice. The second call overwrites the flag with the new raven and calls `QueueEquipAction` on the same item again. In the game's player code a second queue call for an item already in the queue probably removes it instead of adding it a second time. So the most natural way to re-aim, or even an accidental double press, probably cancels the dressing outright. The entry then stays in `Pending` with no queued action behind it.

The second weakness follows from that. The only pruning rule is "the item left the inventory". Gear that sits in the bag keeps its entry indefinitely once its equip was dropped, whether by the toggle above or by whatever else empties the game's equip queue. Any later `EquipItem` on that item from another path still finds the entry and dresses the raven chosen long ago. No player action would explain that.

What I want is for an entry to mean "this equip is really on its way". Entries die as soon as that stops being true. While an entry is alive, a new use must not touch the game's queue. It only changes the target raven. I replace the bool value with a small private `Job` class holding `Munin` and a deadline `Until`. A class rather than a tuple or struct lets the re-aim write `job.Munin` in place without storing the entry back.

The clearest sign that the equip is still on its way is the game's own queue. The file already looks up `QueueEquipAction` by name with `AccessTools.Method` and copes with a null result. I look up `IsEquipActionQueued` the same way into a second field, `QueuedOn`. A new `StillQueued` helper first rejects any entry past its deadline. If the method was found, it returns what the game says. If the method is missing it assumes the entry is still queued, and if the call throws it logs in the same style as the existing "Gear equip move" message and makes the same assumption. That keeps the behaviour safe when the method cannot be reached: the deadline still retires the entry eventually.

The deadline is set once in `Start`, as `Time.time` plus `EquipSeconds` when the item is queued (or zero when it is not) plus a new `QueueSlack` of 30 seconds. The slack is deliberately generous. Other queued equips can sit ahead of this one, and the game probably holds its queue while the player attacks. A tight deadline would throw away legitimate dressings that are merely slow. `UnityEngine` is already imported, so `Time.time` needs nothing new.

Pruning moves into its own `Prune` method. It drops an entry when the item has left the inventory, as before, or when `StillQueued` says no. `Start` calls it after `CanPutOn` has passed. After pruning, any entry left for `thing` describes a live equip, so `Start` only sets `job.Munin = munin` and returns null without queuing again. The `CanPutOn` check still runs first for the newly chosen raven. If that raven cannot wear the gear, the reason comes back as before and the old aim stays in place. Otherwise a fresh `Job` goes into `Pending`. The queue condition is computed once into a local `queue`, so the deadline and the `if` cannot disagree. The comment above the queue branch stays true as written.

`Done` now reads the `Job`. It still removes the entry before anything else, so its once-per-`Start` comment remains correct. If the deadline has passed it returns false without dressing. The equip this call belongs to is then not the one `Start` queued. Otherwise it copies `job.Munin` into a local `munin`, and the rest of the method is unchanged: `PutOn`, the broadcast with its lambda capturing `munin`, and `RavenBook.Again`. `Done` deliberately does not ask the game whether the item is queued. By the time the game calls `EquipItem` it has probably already taken the action off its queue, and asking would reject every genuine dressing.

Here is the example of re-aiming, with `EquipSeconds` at 2. The player uses the gear at time 0 without Shift and again at 0.5 with Shift. Today the second call stores true and calls `QueueEquipAction` again, which probably cancels the queued action. Nobody gets dressed, and the entry lives on. With the new lines the first call stores a job aimed at Hugin with `Until` of 32 and queues. The second call finds that job still queued, flips it to Munin and leaves the game's queue alone. At about 2 seconds `Done` dresses Munin.

Here is the example of a stale entry. The queued equip is dropped at time 1 and the item stays in the bag. At time 100 something calls `EquipItem` on it. Today `Done` finds the old flag and dresses that raven. Now, if the player used the item in between, `Prune` would already have removed the entry, because the game no longer reports it queued. Even without that, `Done` sees 100 past 32, removes the entry and returns false, and the equip prefix still answers `__result = false`.

There is a fallback cost to name. If `IsEquipActionQueued` cannot be found and the game drops the queue, a re-use during the deadline window only re-aims a dead entry. Nothing happens until `EquipSeconds` plus 30 seconds have passed, after which the next use queues afresh. That is a clear improvement on an entry that never expires, and it only applies when the reflection lookup fails.

Callers keep their contract. `RavenBook` passes the local player, a raven flag and an item from the bag to `Start`. It still gets null on success or queuing, and a reason string when `CanPutOn` refuses. The return value of `Done` is ignored by both its callers, so returning false for an expired entry changes nothing they see. No RPC name, broadcast or saved data changes. The header comment and the comment in the equip prefix both describe when an entry counts, so I update them to match. The pruning comment in `Start` moves onto `Prune`, which now does that work.

A test should pin down several cases. A second `Start` on a queued item with the other raven leads to exactly one `Done` that dresses the second raven. `QueueEquipAction` runs only once across both calls. An entry past `Until` makes `Done` return false without calling `PutOn`. An entry whose item the game no longer reports queued is gone after the next `Start` on any item. The immediate path, with `EquipSeconds` at zero, still dresses within the same `Start` call.

@@ -3,7 +3,10 @@
  * on the player. The UseItem prefix picks the raven (Shift for Munin) and calls Start. Start
  * records the item in Pending and either queues the game's equip action or finishes at once. The
  * EquipItem prefix routes the game's later equip to Done, which puts the gear on and broadcasts an
- * RPC so every client plays the Settle reaction.
+ * RPC so every client plays the Settle reaction. Using an item again while its equip is still
+ * queued does not queue it a second time; it only re-aims the dressing at the raven picked by the
+ * new use. A pending entry lives only while the game still holds the item in its equip queue, or,
+ * when that cannot be asked, until a deadline after the equip time runs out.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,8 +20,18 @@
     private const string RpcH = "RavenWatch_GearDressedH", RpcM = "RavenWatch_GearDressedM";
 
     internal static float PoseSeconds = 1.2f;
+    // Extra seconds a queued dressing may take beyond its equip time before its entry counts as
+    // stale. Other queued equips and attacks can hold the queue up, so this stays generous.
+    private const float QueueSlack = 30f;
     private static readonly MethodInfo QueueOn = AccessTools.Method(typeof(Player), "QueueEquipAction");
-    private static readonly Dictionary<ItemDrop.ItemData, bool> Pending = new Dictionary<ItemDrop.ItemData, bool>();
+    private static readonly MethodInfo QueuedOn = AccessTools.Method(typeof(Player), "IsEquipActionQueued");
+    private static readonly Dictionary<ItemDrop.ItemData, Job> Pending = new Dictionary<ItemDrop.ItemData, Job>();
+
+    private sealed class Job
+    {
+        internal bool Munin;
+        internal float Until;
+    }
 
     internal static void Register()
     {
@@ -37,18 +50,22 @@
         if (p == null || thing == null) return null;
         string t = Outfits.CanPutOn(p, munin, EntryOf(thing));
         if (t != null) return t;
-        var gone = new List<ItemDrop.ItemData>();
-        // Entries whose item has left the inventory are pruned here, so Pending does not keep
-        // stale items.
-        foreach (var k in Pending.Keys)
-            if (!p.GetInventory().ContainsItem(k)) gone.Add(k);
-        foreach (var k in gone) Pending.Remove(k);
-        Pending[thing] = munin;
+        Prune(p);
+        // An item whose equip is still on its way is not queued again, since a second queue call
+        // may undo the first. The new use only picks which raven ends up wearing it.
+        if (Pending.TryGetValue(thing, out Job job))
+        {
+            job.Munin = munin;
+            return null;
+        }
+        bool queue = RavenSeat.EquipSeconds > 0f && QueueOn != null && !p.InAttack();
+        job = new Job { Munin = munin, Until = Time.time + (queue ? RavenSeat.EquipSeconds : 0f) + QueueSlack };
+        Pending[thing] = job;
         // With a positive EquipSeconds, the item goes through the player's equip queue so the
         // equip timing plays out. The game later calls EquipItem, which the equip prefix turns
         // into Done. If the method was not found, the player is attacking, or the call throws,
         // Done runs immediately.
-        if (RavenSeat.EquipSeconds > 0f && QueueOn != null && !p.InAttack())
+        if (queue)
         {
             thing.m_shared.m_equipDuration = RavenSeat.EquipSeconds;
             try { QueueOn.Invoke(p, new object[] { thing }); return null; }
@@ -58,12 +75,38 @@
         return null;
     }
 
+    // Drops entries whose item has left the inventory, whose equip the game no longer holds in
+    // its queue, or whose deadline has passed, so Pending keeps no stale items.
+    private static void Prune(Player p)
+    {
+        var gone = new List<ItemDrop.ItemData>();
+        foreach (var pair in Pending)
+            if (!p.GetInventory().ContainsItem(pair.Key) || !StillQueued(p, pair.Key, pair.Value)) gone.Add(pair.Key);
+        foreach (var k in gone) Pending.Remove(k);
+    }
+
+    private static bool StillQueued(Player p, ItemDrop.ItemData thing, Job job)
+    {
+        if (Time.time > job.Until) return false;
+        if (QueuedOn == null) return true;
+        try { return (bool)QueuedOn.Invoke(p, new object[] { thing }); }
+        catch (System.Exception e)
+        {
+            if (Plugin.Instance != null) Plugin.Instance.Log("Gear equip check: " + e.Message);
+            return true;
+        }
+    }
+
     internal static bool Done(Player p, ItemDrop.ItemData thing)
     {
-        if (thing == null || !Pending.TryGetValue(thing, out bool munin)) return false;
+        if (thing == null || !Pending.TryGetValue(thing, out Job job)) return false;
         // Removing the entry first makes Done act once per Start. A repeat call finds nothing and
         // returns false.
         Pending.Remove(thing);
+        // An entry past its deadline is stale: the equip that reaches here is not the one Start
+        // queued, so the raven is not dressed.
+        if (Time.time > job.Until) return false;
+        bool munin = job.Munin;
 
         string t = Outfits.PutOn(p, munin, EntryOf(thing), thing);
         if (t != null)
@@ -121,8 +164,8 @@
         {
             if (!GearDress.IsThing(item)) return true;
             var p = __instance as Player;
-            // The game always sees the gear as not equipped. Only an item with a Pending entry
-            // from the local player gets dressed.
+            // The game always sees the gear as not equipped. Only an item with a live Pending
+            // entry from the local player gets dressed; an expired entry is dropped unused.
             __result = false;
             if (p != null && p == Player.m_localPlayer) GearDress.Done(p, item);
             return false;
